When a connect request to a projector fails, whether it starts or ends a session, its in-flight count is never given back. A failed capability request does give it back. Repeated connect failures can therefore use up the room for simultaneous communication.

A start request whose waiting state cannot be recorded is also marked failed but still sent, and an end request ignores that error altogether.

Failed connect requests should release their count exactly once. A connect request whose state cannot be recorded should be marked failed and not sent, for both start and end. Successful requests and the stored phase values must stay as they are.

The worker handles three kinds of request: capability, connect to start and connect to end. Each raises the in-flight count through SameTimeCommunicateNumPlus before it sends. What happens when the send returns a negative result is not consistent. The capability path stores phase 4 and then calls SameTimeCommunicateNumMinus, with a comment saying that the simultaneous communication count is counted down on failure. The two connect paths store their error phase and stop there.

That missing decrement is the core of the problem. A connect request that never left the machine will get no answer, so nothing later in its life is an obvious place to lower the count. If the count is what limits simultaneous requests, as its name suggests, each failed connect probably takes one place away for good. A projector network that is down for a while could then leave the worker unable to send anything, even after the network comes back.

I have one assumption to check. The setter that stores phase 120 or 1024 could in principle lower the count itself. The capability path argues against that, because it calls the same setter with its error phase and still lowers the count explicitly. I would still read the setter's handling of 120 and 1024 before merging, since a double release would be as wrong as a missing one.

The second weakness sits in the start path. It checks the result of recording phase 96 and stores 120 when that fails, but then carries on: it marks the connection map entry and sends the request anyway. The stored state says failed while a live request is on its way to the projector. If I only added a decrement at each error check, a start request that failed both to record and to send would release twice after taking one count.

The end path has the mirror image of this. It records phase 768 and throws the result away, so a recording failure goes unnoticed and the request goes out with nothing stored about it. Any timeout handling probably works from the recorded state and its 12-second deadline, so such a request could hold its count with nothing to expire it.

So the rule I want is simple: once a connect request is marked failed, it is finished. It stores its error phase, gives its count back once and does nothing more. When recording fails, that means returning before the map is touched and before the send. For the end request this is a visible change, because today it is sent regardless, but sending something we cannot track is worse than reporting the failure as 1024.

The smallest fix would be a SameTimeCommunicateNumMinus call in each connect error block plus some way to skip the rest. Inside the polling loop that skip would have to be a continue or another level of nesting, written twice. The start and end bodies already differ only in the waiting phase, the error phase, the map flag and the missing check on the end side. That missing check is the kind of drift that duplicated blocks invite, so I prefer one private method, RequestConnect, which takes a bool saying whether this is a start.

The failure steps get their own small method, FailRequest, which sets the error phase, stores it and lowers the count. The capability path uses it with 4, and its order of operations is the same as now: assign the phase, call the setter, then decrement. Having all three requests share it means a later change to failure handling cannot miss one of them again.

I keep the order at the top of the connect path: the count goes up first, then the waiting phase is recorded. It is tempting to record first and take the count only on success, which would avoid one release. But once 96 or 768 is stored, code on another thread may act on it, and it could lower a count that has not yet been raised. Taking the count first and giving it back on failure avoids that window.

Take a start request, reached with phaseSub equal to 88, when the count stands at 2 and SendConnectRequest returns -1. Under the present lines the count goes to 3, phase 96 is stored, the map is marked, the send fails, 120 is stored, and the count is left at 3. Under the new lines the same phases are stored in the same order, and the count is back at 2 when the method returns.

Now let recording phase 96 return -1 while sending would succeed. At present 120 is stored, the map entry is still marked as MBStart and the request goes out, with the count at 3. In the new version 120 is stored, the count returns to 2, and neither the map nor the network is touched. For an end request with phaseOption equal to 640, the same recording failure today stores no error phase at all; with the new method it stores 1024 and releases.

A request that is sent successfully keeps its count, exactly as now, and is left to whatever handles the reply or the timeout. The deadline is still dtStart plus 12 seconds, and the map entry carries that same deadline and the final argument 3. When a send fails after the map has been marked, the entry stays marked as it does today. Clearing it might be sensible, but it depends on how the map is read, so I leave it alone.

Exceptions are a separate matter. If a send throws rather than returning a negative value, the new method does not catch it, and it does not give the count back in that case either. I limit this work to the error results the code already tests for, and the header text says so by speaking of an error result. The local connection info variable in Run has no remaining use once the map handling moves, so its declaration goes. The owning control creates this worker by passing itself, and that still holds, since both new methods are private and the constructor is untouched.

Tests should use a control whose count can be read and a sender whose result can be set. For both start and end, a failed send must leave the count where it began and store 120 or 1024. A failed recording must do the same and must also show that no send and no map update took place. A successful send must leave the count one higher with 96 or 768 stored. A failed capability request should still store 4 and release once, which guards the shared failure path.

@@ -3,7 +3,8 @@
  * into a UDP capability or connect request sent to a projector's IPv4 address. The owning control
  * object supplies the queue, the UDP sender, the in-flight counter and the per-address connection
  * map. The engine supplies item lookup and receives each new phase state through
- * SetMBDataInfoValueFromCommunicateCtrl. Start blocks in Run until Stop sets the exit flag or an
+ * SetMBDataInfoValueFromCommunicateCtrl. A request given up here with an error result releases its
+ * in-flight count at once. Start blocks in Run until Stop sets the exit flag or an
  * exception ends the loop, so it is meant to run on its own thread.
  */
 using System;
@@ -83,7 +84,6 @@
             int phaseSub = 0;
             int phaseOption = 0;
             DateTime dtStart;
-            MBEasyconnectCommunicateInfo mbEasyconnectCommunicateInfo = new MBEasyconnectCommunicateInfo();
 
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, "Start.", "Run");
             try
@@ -159,11 +159,7 @@
                         if (hRes < 0)
                         {
                             // Error終了
-                            mbDataInfo.stInfo.nPhase = 4;
-
-                            MonitorEngine.Engine.Communication.MBMgr.MBControl.SetMBDataInfoValueFromCommunicateCtrl(ref mbDataInfo);
-                            // 失敗した場合は同時通信数のカウントダウン
-                            mbCommunicateControlTmp.SameTimeCommunicateNumMinus();
+                            FailRequest(ref mbDataInfo, 4);
                         }
                     }
                     else if (phaseMain == 0 || phaseMain > 4)
@@ -173,61 +169,14 @@
                         //********************************************************************
                         if (phaseSub == 88)
                         {
-                            mbCommunicateControlTmp.SameTimeCommunicateNumPlus();
-
-                            mbDataInfo = new MBDataInfo();
-                            mbDataInfo.stInfo.uniqueID = uniqueID;
-                            mbDataInfo.stInfo.stTimeout = dtStart + new TimeSpan(0, 0, 0, 12);
-                            mbDataInfo.stInfo.nPhase = 96;
-                            hRes = MonitorEngine.Engine.Communication.MBMgr.MBControl.SetMBDataInfoValueFromCommunicateCtrl(ref mbDataInfo);
-                            if (hRes < 0)
-                            {
-                                // Error終了
-                                mbDataInfo.stInfo.nPhase = 120;
-
-                                MonitorEngine.Engine.Communication.MBMgr.MBControl.SetMBDataInfoValueFromCommunicateCtrl(ref mbDataInfo);
-                            }
-
-                            // The address's connection-map entry is marked as a start, with the
-                            // same timeout, before the request goes out.
-                            mbEasyconnectCommunicateInfo = new MBEasyconnectCommunicateInfo();
-                            mbEasyconnectCommunicateInfo.stInfo.nMBStartProcessFlg = MBStartProcessFlg.MBStart;
-                            mbEasyconnectCommunicateInfo.stInfo.stTimeOut = mbDataInfo.stInfo.stTimeout;
-                            MonitorEngine.Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.SetMBEasyConnectInfoMapOneData(uIPAddress, ref mbEasyconnectCommunicateInfo, 3);
-
-                            hRes = mbCommunicateControlTmp.m_cMBCommunicateEasyConnectUDP.SendConnectRequest(uniqueID, uIPAddress);
-                            if (hRes < 0)
-                            {
-                                mbDataInfo.stInfo.nPhase = 120;
-
-                                MonitorEngine.Engine.Communication.MBMgr.MBControl.SetMBDataInfoValueFromCommunicateCtrl(ref mbDataInfo);
-                            }
+                            RequestConnect(uniqueID, uIPAddress, dtStart, true);
                         }
                         //********************************************************************
                         // (処理フェーズ) 接続要求(終了)
                         //********************************************************************
                         else if (phaseSub == 0 && phaseOption == 640)
                         {
-                            mbCommunicateControlTmp.SameTimeCommunicateNumPlus();
-
-                            mbDataInfo = new MBDataInfo();
-                            mbDataInfo.stInfo.uniqueID = uniqueID;
-                            mbDataInfo.stInfo.stTimeout = dtStart + new TimeSpan(0, 0, 0, 12);
-                            mbDataInfo.stInfo.nPhase = 768;
-                            MonitorEngine.Engine.Communication.MBMgr.MBControl.SetMBDataInfoValueFromCommunicateCtrl(ref mbDataInfo);
-
-                            mbEasyconnectCommunicateInfo = new MBEasyconnectCommunicateInfo();
-                            mbEasyconnectCommunicateInfo.stInfo.nMBStartProcessFlg = MBStartProcessFlg.MBEnd;
-                            mbEasyconnectCommunicateInfo.stInfo.stTimeOut = mbDataInfo.stInfo.stTimeout;
-                            MonitorEngine.Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.SetMBEasyConnectInfoMapOneData(uIPAddress, ref mbEasyconnectCommunicateInfo, 3);
-
-                            hRes = mbCommunicateControlTmp.m_cMBCommunicateEasyConnectUDP.SendConnectRequest(uniqueID, uIPAddress);
-                            if (hRes < 0)
-                            {
-                                mbDataInfo.stInfo.nPhase = 1024;
-
-                                MonitorEngine.Engine.Communication.MBMgr.MBControl.SetMBDataInfoValueFromCommunicateCtrl(ref mbDataInfo);
-                            }
+                            RequestConnect(uniqueID, uIPAddress, dtStart, false);
                         }
                     }
                 }
@@ -239,5 +188,53 @@
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_MB, LOG_LEVEL.LOG_LEVEL_TRACE, "End.", "Run");
             return 0;
         }
+        /// <summary>
+        /// Takes an in-flight count, records the waiting phase and sends one connect request. isStart
+        /// selects the start phases (96, failed 120) or the end phases (768, failed 1024). A request
+        /// that was sent keeps its count; an error result gives it back.
+        /// </summary>
+        private void RequestConnect(int uniqueID, UInt32 uIPAddress, DateTime dtStart, bool isStart)
+        {
+            int hRes = 0;
+            int phaseError = isStart ? 120 : 1024;
+
+            mbCommunicateControlTmp.SameTimeCommunicateNumPlus();
+
+            MBDataInfo mbDataInfo = new MBDataInfo();
+            mbDataInfo.stInfo.uniqueID = uniqueID;
+            mbDataInfo.stInfo.stTimeout = dtStart + new TimeSpan(0, 0, 0, 12);
+            mbDataInfo.stInfo.nPhase = isStart ? 96 : 768;
+            hRes = MonitorEngine.Engine.Communication.MBMgr.MBControl.SetMBDataInfoValueFromCommunicateCtrl(ref mbDataInfo);
+            if (hRes < 0)
+            {
+                // 状態を記録できない要求は送信しない
+                FailRequest(ref mbDataInfo, phaseError);
+                return;
+            }
+
+            // The address's connection-map entry is marked as a start or an end, with the same
+            // timeout, before the request goes out.
+            MBEasyconnectCommunicateInfo mbEasyconnectCommunicateInfo = new MBEasyconnectCommunicateInfo();
+            mbEasyconnectCommunicateInfo.stInfo.nMBStartProcessFlg = isStart ? MBStartProcessFlg.MBStart : MBStartProcessFlg.MBEnd;
+            mbEasyconnectCommunicateInfo.stInfo.stTimeOut = mbDataInfo.stInfo.stTimeout;
+            MonitorEngine.Engine.Communication.MBMgr.MBControl.m_cMBCommunicateControl.SetMBEasyConnectInfoMapOneData(uIPAddress, ref mbEasyconnectCommunicateInfo, 3);
+
+            hRes = mbCommunicateControlTmp.m_cMBCommunicateEasyConnectUDP.SendConnectRequest(uniqueID, uIPAddress);
+            if (hRes < 0)
+            {
+                FailRequest(ref mbDataInfo, phaseError);
+            }
+        }
+        /// <summary>
+        /// Stores the error phase of a request and gives back the in-flight count it took. Call it
+        /// only once per request.
+        /// </summary>
+        private void FailRequest(ref MBDataInfo mbDataInfo, int phaseError)
+        {
+            mbDataInfo.stInfo.nPhase = phaseError;
+            MonitorEngine.Engine.Communication.MBMgr.MBControl.SetMBDataInfoValueFromCommunicateCtrl(ref mbDataInfo);
+            // 失敗した場合は同時通信数のカウントダウン
+            mbCommunicateControlTmp.SameTimeCommunicateNumMinus();
+        }
     }
 }
